Looking up a third-party program gives a wrong answer after a narrow load. Once one program has been loaded by ID, or some by name, finding any other program returns null, as if it did not exist, although it is stored. Callers cannot tell this from a program that is really missing.

When the loaded selection has no match, the lookup by ID or name should answer from all stored programs, at the cost of an extra read. The loaded selection must stay current. Lookups in a table the caller passes in should keep to that table.

The trouble comes from one public table serving two purposes. currentDataTable is what every Load fills, and it is also what Find searches. That works when the parameterless Load filled it, because every program is then in memory. It fails when Load(int) or Load(string) filled it, because those run SP_SELECT or SP_SELECT_BYNAME and the table holds only the rows that matched.

Find does have a rule for fetching rows itself, but it is too weak for this. It calls Load() only when currentDataTable is null, or when its TableName is empty and it has no rows. Both narrow loads set TableName to TABLE_NAME on any non-null result, so a table they produce never meets that rule, not even when it has no rows at all. Find therefore treats a selection as if it were the complete list.

Take stored programs 5, named Alpha, and 7, named Beta. After Load(5) the current table is named THIRDPARTYPROGRAM and holds one row. Find(7) skips the reload, filters with Convert(THIRDPARTYPROGRAMID, 'System.Int32') = 7, gets an empty array and returns null. Find("Beta") does the same with its NAME filter. In both cases null is simply wrong, since program 7 exists.

What Find lacks is knowledge of where the current table came from. Row count cannot supply it: one row may be a selection or may be everything there is. The name cannot either, since all three loads assign the same one. So I want the class to remember the table that a narrow load produced, in a private field called selectionDataTable, and have Find compare it by reference with currentDataTable.

A reference is better here than a boolean flag. currentDataTable is a public field, so any code can assign it without passing through a method, and a flag would then go on describing a table that is no longer there. With a reference, assigning some other table makes the comparison false on its own, and so does the full Load, without either having to reset anything.

The next question is what to do on a miss in a selection. The shortest route is to call Load() from Find, but that replaces currentDataTable. Someone who loads program 5, changes its row and then looks for another program with the intended new name would find the changed row gone from the current table. Today Find leaves a selection in place, and I want to keep that. The full read must therefore happen without becoming current.

That requires splitting fetching from publishing. FetchRows takes a procedure name and parameters, calls GetSystemDataTable, names a non-null result and accepts its changes. Load() then only makes the result current. The two narrow loads share LoadSelection, which makes a non-null result current and also remembers it as the selection. A null result still leaves the earlier table where it was, and still goes back to the caller as null. This also removes three copies of the same handling.

I also consider running SP_SELECT for the one missing ID instead of reading everything. It would be lighter for the ID case, but by name it would go through SP_SELECT_BYNAME and FormatStringForSave, whose matching probably need not agree with the in-memory NAME filter. Reading all rows and applying the very same filter keeps one meaning of a match for both passes, and it fits Find, which already reads the whole table when it has none.

To run a filter twice, I move the filtering out of each Find into SelectById and SelectByName, which take the table to search. The name variant deserves care, because the present code doubles single quotes by reassigning its name parameter. If the second pass ran in the same method after that, a'b would become a''b and then a''''b, and would never match. Within SelectByName the reassignment stays local, so each pass starts from the raw name and builds NAME = 'a''b'.

With the same stored programs, the new sequence for Load(5) and then Find(7) is this. The first pass over the one-row table gives null, the current table is the remembered selection, so SP_SELECT_ALL is fetched into a separate table and SelectById returns row 7 from it. currentDataTable still holds only program 5. Find(5) after the same load matches in the first pass, returns the very row in the current table, and reads nothing more.

The overloads that take a DataTable need their own treatment. Passing a table says which rows to search, and a caller may well pass the table that Load(5) just returned. Without a precaution the reference comparison would be true and the search would spread beyond what was passed. Both overloads therefore clear selectionDataTable when they make the table current. A null or unnamed empty table still triggers the full Load() there, exactly as now, since that check stays as it is.

Some consequences are worth accepting openly. Each miss in a selection costs a full read, including a miss for a program that really does not exist, and I do not keep the fetched table because it could go stale. A row returned from the second pass belongs to that separate table, so changes made to it do not show up in currentDataTable. And if a selected row is deleted or renamed in memory only, looking for its old ID or name now finds the stored version, which follows from answering out of the stored programs.

If the full read comes back null on a miss, Find returns null as it does today and the selection stays. I leave the first step alone, where Find assigns the result of Load() when it has no usable table: a null there still fails on the column check as before, and that is a separate matter. The comment in Find(int) that says when the whole table is read does become incomplete, so it needs new wording, as does the description at the top.

Tests probably need a configuration database with a few known programs, because the handler is created inside the class. They should pin Load(5) followed by Find(7) and by Find("Beta"), each returning the right row while currentDataTable is still the same object with one row. They should also cover Load of an unknown ID followed by Find of a known one, a name with a single quote found on the second pass, and an absent program still giving null. Finally, passing the table from Load(5) to Find together with ID 7 should give null, and after a plain Load() a miss should give null without replacing the table.

@@ -3,8 +3,9 @@
  * through easyWebsitesConfigDAO_Handler.GetSystemDataTable and searched in memory. Each Load
  * replaces the current table only when the handler returns a table, and leaves the previous one in
  * place on null. Both Find methods load every row with Load() when the table is missing or is an
- * unnamed empty table, then filter it by ID or by name. Overloads that take a DataTable make it
- * current first.
+ * unnamed empty table, then filter it by ID or by name. When the table came from Load by ID or by
+ * name and has no match, they go on to search all stored programs, without making those current.
+ * Overloads that take a DataTable make it current first and are never widened in this way.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
         /// Shared by Load and Find; the DataTable overloads of Find overwrite it.
         /// </summary>
         public DataTable currentDataTable;
+
+        /// <summary>
+        /// The table last fetched by ID or by name. While it is also currentDataTable, a miss in
+        /// Find does not mean that the program is not stored.
+        /// </summary>
+        private DataTable selectionDataTable;
 
         public readonly string TABLE_NAME = "THIRDPARTYPROGRAM";
         public readonly string PLURAL_TABLE_NAME = "THIRDPARTYPROGRAMS";
@@ -52,15 +59,28 @@
         /// </summary>
         public DataTable Load()
         {
-            easyWebsitesConfigDAO_Handler dbHandler = new easyWebsitesConfigDAO_Handler();
-
-            DataTable dtExisting = dbHandler.GetSystemDataTable(SP_SELECT_ALL, null, TABLE_NAME);
+            DataTable dtExisting = FetchRows(SP_SELECT_ALL, null);
             // A null result is returned as it is, and currentDataTable keeps its earlier value.
             if (dtExisting != null)
             {
+                this.currentDataTable = dtExisting;
+            }
+
+            return dtExisting;
+        }
+
+        /// <summary>
+        /// Runs a select procedure and names a non-null result, without making it current.
+        /// </summary>
+        private DataTable FetchRows(string procedureName, OleDbParameter[] parms)
+        {
+            easyWebsitesConfigDAO_Handler dbHandler = new easyWebsitesConfigDAO_Handler();
+
+            DataTable dtExisting = dbHandler.GetSystemDataTable(procedureName, parms, TABLE_NAME);
+            if (dtExisting != null)
+            {
                 dtExisting.TableName = TABLE_NAME;
-                this.currentDataTable = dtExisting;
-                this.currentDataTable.AcceptChanges();
+                dtExisting.AcceptChanges();
             }
             
             dbHandler = null;
@@ -73,23 +93,12 @@
         /// </summary>
         public DataTable Load(int id)
         {
-            easyWebsitesConfigDAO_Handler dbHandler = new easyWebsitesConfigDAO_Handler();
-
             OleDbParameter[] parms = new OleDbParameter[1];
             OleDbParameter parameter0 = new OleDbParameter(THIRDPARTYPROGRAMID_PARAMETERNAME, id);
 
             parms[THIRDPARTYPROGRAMID_INDEX] = parameter0;
 
-            DataTable dtExisting = dbHandler.GetSystemDataTable(SP_SELECT, parms, TABLE_NAME);
-            if (dtExisting != null)
-            {
-                dtExisting.TableName = TABLE_NAME;
-                this.currentDataTable = dtExisting;
-                this.currentDataTable.AcceptChanges();
-            }
-
-            dbHandler = null;
-            return dtExisting;
+            return LoadSelection(SP_SELECT, parms);
         }
 
         /// <summary>
@@ -98,7 +107,6 @@
         /// </summary>
         public DataTable Load(string name)
         {
-            easyWebsitesConfigDAO_Handler dbHandler = new easyWebsitesConfigDAO_Handler();
             CommonFormatFunctions common = new CommonFormatFunctions();
 
             OleDbParameter[] parms = new OleDbParameter[1];
@@ -106,21 +114,29 @@
 
             parms[THIRDPARTYPROGRAMID_INDEX] = parameter0;
 
-            DataTable dtExisting = dbHandler.GetSystemDataTable(SP_SELECT_BYNAME, parms, TABLE_NAME);
+            return LoadSelection(SP_SELECT_BYNAME, parms);
+        }
+
+        /// <summary>
+        /// Makes a non-null result current and remembers that it holds only the matching programs.
+        /// </summary>
+        private DataTable LoadSelection(string procedureName, OleDbParameter[] parms)
+        {
+            DataTable dtExisting = FetchRows(procedureName, parms);
             if (dtExisting != null)
             {
-                dtExisting.TableName = TABLE_NAME;
                 this.currentDataTable = dtExisting;
-                this.currentDataTable.AcceptChanges();
-            }
-
-            dbHandler = null;
+                this.selectionDataTable = dtExisting;
+            }
+
             return dtExisting;
         }
 
         public DataRow Find(DataTable dataTable, int id)
         {
             this.currentDataTable = dataTable;
+            // The caller chose the rows to search, even if they came from Load by ID or by name.
+            this.selectionDataTable = null;
 
             DataRow found = Find(id);
             return found;
@@ -130,19 +146,37 @@
         {
             DataRow found = null;
 
-            // Unlike the preference lookups, this reloads the whole table rather than one row. It
-            // does so only when there is no table, or when the table is unnamed and empty.
+            // Unlike the preference lookups, this reloads the whole table rather than one row. The
+            // current table is replaced only when there is none, or when it is unnamed and empty.
             if ((this.currentDataTable == null) || ((this.currentDataTable.TableName == "") && (this.currentDataTable.Rows.Count == 0)))
             {
                 this.currentDataTable = Load();
             }
 
-            if (this.currentDataTable.Columns.Contains(FIELD_THIRDPARTYPROGRAMID) == true)
+            found = SelectById(this.currentDataTable, id);
+            if ((found == null) && (this.currentDataTable == this.selectionDataTable))
+            {
+                // All programs are searched in a separate table, so the selection stays current.
+                DataTable dtAll = FetchRows(SP_SELECT_ALL, null);
+                if (dtAll != null)
+                {
+                    found = SelectById(dtAll, id);
+                }
+            }
+
+            return found;
+        }
+
+        private DataRow SelectById(DataTable dataTable, int id)
+        {
+            DataRow found = null;
+
+            if (dataTable.Columns.Contains(FIELD_THIRDPARTYPROGRAMID) == true)
             {
                 DataRow[] foundRows;
                 // For id 12 the filter is Convert(THIRDPARTYPROGRAMID, 'System.Int32') = 12. The
                 // first match is returned, or null when none match or the column is absent.
-                foundRows = this.currentDataTable.Select("Convert(" + FIELD_THIRDPARTYPROGRAMID + ", 'System.Int32') = " + id);
+                foundRows = dataTable.Select("Convert(" + FIELD_THIRDPARTYPROGRAMID + ", 'System.Int32') = " + id);
                 if (foundRows != null)
                 {
                     if (foundRows.Length > 0)
@@ -158,6 +192,7 @@
         public DataRow Find(DataTable dataTable, string name)
         {
             this.currentDataTable = dataTable;
+            this.selectionDataTable = null;
 
             DataRow found = Find(name);
             return found;
@@ -175,7 +210,25 @@
                 this.currentDataTable = Load();
             }
 
-            if (this.currentDataTable.Columns.Contains(FIELD_THIRDPARTYPROGRAMNAME) == true)
+            found = SelectByName(this.currentDataTable, name);
+            if ((found == null) && (this.currentDataTable == this.selectionDataTable))
+            {
+                // As in the lookup by ID, the selection stays current.
+                DataTable dtAll = FetchRows(SP_SELECT_ALL, null);
+                if (dtAll != null)
+                {
+                    found = SelectByName(dtAll, name);
+                }
+            }
+
+            return found;
+        }
+
+        private DataRow SelectByName(DataTable dataTable, string name)
+        {
+            DataRow found = null;
+
+            if (dataTable.Columns.Contains(FIELD_THIRDPARTYPROGRAMNAME) == true)
             {
                 string quote = "'";
                 // Single quotes are doubled for the Select string literal, so a'b becomes NAME =
@@ -186,7 +239,7 @@
                 }
 
                 DataRow[] foundRows;
-                foundRows = this.currentDataTable.Select(FIELD_THIRDPARTYPROGRAMNAME + " = '" + name + "'");
+                foundRows = dataTable.Select(FIELD_THIRDPARTYPROGRAMNAME + " = '" + name + "'");
                 if (foundRows != null)
                 {
                     if (foundRows.Length > 0)
